Tests that start the host, or run one of its verbs, cannot easily look at what the host wrote into its runs folder. The folder is chosen inside the helper that writes the command line, so a test has to dig the path back out of the argument array by position or rebuild it by hand. We want the served host to say which runs folder it uses. We also want a simple, stable way to list the files written there, for a served host and for a verb run from the same command line, so tests can check run outputs.

Today `Arguments` creates a temporary folder and writes the configuration into it. It returns a command line in which "--runs" is followed by a "runs" subfolder of that folder. `StartAsync` hands that array to `HostRuntime.Create` and keeps only the runtime and the output writer. After that, the served host has no record of where its runs go. `RunVerbAsync` returns only the exit code and the printed text. A test that wants to check what a scheduled or manual run left on disk must therefore find the value after "--runs" in the array itself. It can rely on the position (index 2 for lines from `Arguments`), or it can rebuild the path. Both are fragile, and both repeat in every test that needs it.

The command line is the only record of the runs folder, so I read the folder from it. I don't want to change `Arguments` to return something richer. Several tests assign its result to a string array and pass it on to `StartAsync`, `RunVerbAsync`, or start a host again with the same array, and all of those must keep compiling unchanged. So I add a static `RunsFolderOf(string[])` that finds "--runs" with `Array.IndexOf` and takes the next element. It returns null when the flag is missing or is the last element, so a hand-made command line without a runs folder does not throw. `StartAsync` stores that value through the private constructor in a new read-only `RunsFolder` property. The constructor is private, so widening its signature affects no caller.

For listing, one static `RunFiles(string runsFolder)` does the work. A verb test gets the folder from `RunsFolderOf(arguments)` and passes it in. A served host gets an instance shorthand that passes its own `RunsFolder`. The list holds paths relative to the runs folder, with '/' separators, sorted with ordinal comparison. That keeps assertions identical across platforms and independent of the order the file system enumerates in. If the folder is null or does not exist yet, the list is empty rather than an exception, because the host probably creates its runs folder only when a run happens. A test checking "nothing written yet" should just see no files.

An example: for a configuration passed through `Arguments`, the array is the configuration path, "--runs", the temp folder's "runs" subfolder, "--urls", "http://127.0.0.1:0". Today the served host exposes none of that. With the change, `RunsFolder` holds that "runs" subfolder, and before any run `RunFiles()` gives an empty list. For an array holding only a configuration path, `RunsFolderOf` gives null and `RunFiles(null)` gives an empty list. When "--runs" is the last element, it also gives null instead of reading past the end.

Edge cases: the lookup matches "--runs" exactly, so a form like "--runs=folder" is not recognised and yields null. That is acceptable, since the helper here never writes that form. Relative paths come from `Path.GetRelativePath`, so nested run subfolders show up as "a/b.json"-style entries. Nothing is deleted or cleaned up. Some tests probably reuse the same command line across a verb run and a later start, so removing folders on dispose could break them, and I leave that alone.

Nothing else changes. `Runtime`, `Output` and `Client` keep their meaning. `StartAsync` still throws with the printed output when the runtime cannot be created. `RunVerbAsync` keeps its tuple result, and `DisposeAsync` stops and disposes exactly as before. The existing usings already cover `Directory`, `Path` and LINQ.

A test should pin down that a host started from `Arguments` reports the same runs folder that follows "--runs" in its command line. It should check that `RunFiles` is empty for a fresh host and for a missing folder. After a manual run, it should list the run's files relative to the runs folder.

@@ -6,15 +6,19 @@
 /// <summary>Starts the host stand-in as a user does, on a configuration of the test's own, in its own runs folder.</summary>
 public sealed class ServedHost : IAsyncDisposable
 {
-    private ServedHost(HostRuntime runtime, StringWriter output)
+    private ServedHost(HostRuntime runtime, StringWriter output, string runsFolder)
     {
         Runtime = runtime;
         Output = output;
+        RunsFolder = runsFolder;
     }
 
     public HostRuntime Runtime { get; }
 
     public StringWriter Output { get; }
+
+    /// <summary>The runs folder the host was started on (the value after --runs), or null when its command line names none.</summary>
+    public string RunsFolder { get; }
 
     public HttpClient Client { get; private set; }
 
@@ -34,6 +38,22 @@
         return new[] { file, "--runs", Path.Combine(folder, "runs"), "--urls", "http://127.0.0.1:0" }.Concat(verb).ToArray();
     }
 
+    /// <summary>The runs folder of a command line of the host: the value after --runs, or null when there is none.</summary>
+    public static string RunsFolderOf(string[] arguments)
+    {
+        var index = Array.IndexOf(arguments, "--runs");
+        return index < 0 || index + 1 >= arguments.Length ? null : arguments[index + 1];
+    }
+
+    /// <summary>Files written under a runs folder, relative to it with '/' separators, in ordinal order; empty while the folder does not exist.</summary>
+    public static IReadOnlyList<string> RunFiles(string runsFolder) =>
+        runsFolder == null || !Directory.Exists(runsFolder)
+            ? Array.Empty<string>()
+            : Directory.EnumerateFiles(runsFolder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(runsFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
     /// <summary>Runs one verb of the host to its end; returns the exit code and what it printed.</summary>
     public static async Task<(int Code, string Output)> RunVerbAsync(string[] arguments)
     {
@@ -48,11 +68,14 @@
     {
         var output = new StringWriter();
         var runtime = HostRuntime.Create(arguments, output) ?? throw new InvalidOperationException(output.ToString());
-        var host = new ServedHost(runtime, output);
+        var host = new ServedHost(runtime, output, RunsFolderOf(arguments));
         await runtime.StartServingAsync(CancellationToken.None);
         host.Client = new HttpClient { BaseAddress = new Uri(runtime.App.Urls.First()) };
         return host;
     }
+
+    /// <summary>Files the host wrote under its runs folder so far.</summary>
+    public IReadOnlyList<string> RunFiles() => RunFiles(RunsFolder);
 
     public async ValueTask DisposeAsync()
     {
